The Main table raises typed change and delete events that hand subscribers a MainRow. The Production, Collections, CaseAcceptance and NewPatients tables raise only the plain DataTable events, even though typed change-event classes exist for their rows. So anyone who wants to react when rows are added to or removed from those four sections has to cast DataRow themselves. That is inconsistent with Main, and a wrong cast only fails at run time. Each of the four tables should raise changing, changed, deleting and deleted events carrying its own typed row and the row action, in the same order Main uses.

Today the four summary-section tables, ProductionDataTable, CollectionsDataTable, CaseAcceptanceDataTable and NewPatientsDataTable, are thin. Each sets a table name and overrides CreateInstance, NewRowFromBuilder and GetRowType so that copies and new rows come back typed. None of them overrides the row event hooks. MainDataTable, by contrast, overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting. Each of those calls base first and then raises a typed MainRow event when a handler is attached.

The program already defines event-argument classes for these four sections: ProductionRowChangeEvent, CollectionsRowChangeEvent, CaseAcceptanceRowChangeEvent and NewPatientsRowChangeEvent. They are built from a typed row and a DataRowAction and expose the typed row through Row. Nothing in these table classes ever constructs one. A subscriber today gets only DataTable.RowChanged with a DataRow and must cast it to ProductionRow or the like. If the cast targets the wrong section, it fails only when the event fires.

What I want is for each of the four tables to offer four typed events: changing, changed, deleting and deleted. Each is raised right after the plain DataTable event of the same kind, and only when someone has subscribed. That matches the ordering guarantee the Main overrides document.

The casts are safe for the same reason they are safe in Main. NewRowFromBuilder returns the typed row, so NewRow and any rows loaded into the table are built as ProductionRow, CollectionsRow and so on. Every e.Row reaching these overrides is therefore of the table's own row type. The existing comment on Main spells out that dependency, and the four tables already satisfy it.

The main design choice is the event's delegate type. Main's events use a MainRow-specific handler type that is probably declared alongside the designer's event classes. I could declare matching handler delegates for the four sections here. But if the designer part already declares such delegates at the data set level, a second declaration would not compile, and I would rather not gamble on that. EventHandler<T> from System, which this file already imports, gives subscribers a strongly typed signature with no new declarations. One thing still has to be checked: that the four event classes derive from EventArgs, as typed-dataset event classes conventionally do. That matters on older framework targets, where EventHandler<T> carries that constraint.

I also considered a private helper per table that takes the handler and the DataRowChangeEventArgs and does the null check and construction, so each override shrinks to two lines. It saves almost nothing per table and departs from the shape Main already uses. I keep the explicit pattern so all five tables read the same way.

The event names follow Main's convention of prefixing the section: ProductionRowChanging, ProductionRowChanged, ProductionRowDeleting, ProductionRowDeleted, and the same for Collections, CaseAcceptance and NewPatients. These four classes are not partial, so no other part of the program can already declare members with these names on them. Adding public events is purely additive. Existing callers that create the data set, add rows, or attach plain DataTable handlers behave exactly as before, because the typed events fire only after base has run.

Here is a concrete case. A caller creates the data set, takes ds.Production, calls NewRow and passes the result to Rows.Add. The table has no columns, but a row with zero columns is still a valid DataRow. Under the present code, RowChanging and then RowChanged fire on the DataTable with Action equal to Add, and nothing else happens. Under the new code, the same two plain events still fire, each one just before its typed counterpart. If handlers are attached, ProductionRowChanging fires right after the plain RowChanging, before the row is committed, and ProductionRowChanged fires right after the plain RowChanged, after it. Each receives a ProductionRowChangeEvent whose Row is the very ProductionRow instance that was added and whose action is Add.

A second case is deleting that same row with Delete. Today only RowDeleting and RowDeleted fire. With the change, CollectionsRowDeleting or the relevant section's Deleting event follows the plain Deleting event, and the Deleted event follows the plain Deleted event, each carrying Action Delete. If no handler is attached, the null checks skip construction of the event object entirely, so there is no extra allocation per row for callers who never subscribe.

Cloning deserves a thought. Clone and Copy go through CreateInstance, which constructs a fresh table, so handlers attached to the original do not carry over to the copy. That is the same as for the plain DataTable events and is what a caller would expect. The typed events live on the table instance, not on the data set, so nothing about table order in Tables or the data set's construction changes.

Comments need a small touch. The Production class comment currently says only that the table starts without columns. It should also say that the table raises typed row events, since the other three tables refer to it as the model. The Collections comment lists what it shares with Production: a name, no columns, and CreateInstance and NewRowFromBuilder. It should mention the events too so it stays accurate. The CaseAcceptance and NewPatients comments say they follow the same no-column pattern, which remains true. I put a short doc comment on the first group of events explaining ordering and the subscriber check, and leave the repeats uncommented, as the file does for its other repeated overrides.

For tests, I would pin down four things for at least one table, ideally all four. First, adding a row raises the typed Changing and Changed events with the same row instance and Action Add. Second, the plain DataTable handler runs before the typed one; recording into a shared list shows the order. Third, deleting raises the typed Deleting and Deleted events with Action Delete. Fourth, a clone obtained through Clone is of the typed class and has no handlers from the original. A test should also confirm that a table with no typed subscribers still accepts rows and raises its plain events unchanged.

The change touches the class comment for Production, the body of each of the four table classes right after GetRowType, and the Collections comment. It requires no new import, because EventHandler and DataRowChangeEventArgs are already reachable through the System and System.Data usings.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// The table starts with only a name and no columns. Its rows hold values only once columns
-        /// have been added to it.
+        /// have been added to it. Like Main, it raises typed row events that carry a ProductionRow.
         /// </summary>
         public class ProductionDataTable : TypedTableBase<ProductionRow> {
 
@@ -195,6 +195,43 @@
             protected override Type GetRowType() {
                 return typeof(ProductionRow);
             }
+
+            /// <summary>
+            /// Each typed event is raised only when a handler is attached, right after the plain
+            /// DataTable event of the same kind, with the row already cast to ProductionRow.
+            /// </summary>
+            public event EventHandler<ProductionRowChangeEvent> ProductionRowChanging;
+            public event EventHandler<ProductionRowChangeEvent> ProductionRowChanged;
+            public event EventHandler<ProductionRowChangeEvent> ProductionRowDeleting;
+            public event EventHandler<ProductionRowChangeEvent> ProductionRowDeleted;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.ProductionRowChanged != null)) {
+                    this.ProductionRowChanged(this, new ProductionRowChangeEvent(((ProductionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.ProductionRowChanging != null)) {
+                    this.ProductionRowChanging(this, new ProductionRowChangeEvent(((ProductionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.ProductionRowDeleted != null)) {
+                    this.ProductionRowDeleted(this, new ProductionRowChangeEvent(((ProductionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.ProductionRowDeleting != null)) {
+                    this.ProductionRowDeleting(this, new ProductionRowChangeEvent(((ProductionRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         /// <summary>
@@ -207,8 +244,8 @@
         }
 
         /// <summary>
-        /// Collections follows the same pattern as Production: a table name, no columns, and
-        /// CreateInstance and NewRowFromBuilder returning the typed classes.
+        /// Collections follows the same pattern as Production: a table name, no columns,
+        /// CreateInstance and NewRowFromBuilder returning the typed classes, and typed row events.
         /// </summary>
         public class CollectionsDataTable : TypedTableBase<CollectionsRow> {
 
@@ -227,6 +264,39 @@
             protected override Type GetRowType() {
                 return typeof(CollectionsRow);
             }
+
+            public event EventHandler<CollectionsRowChangeEvent> CollectionsRowChanging;
+            public event EventHandler<CollectionsRowChangeEvent> CollectionsRowChanged;
+            public event EventHandler<CollectionsRowChangeEvent> CollectionsRowDeleting;
+            public event EventHandler<CollectionsRowChangeEvent> CollectionsRowDeleted;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.CollectionsRowChanged != null)) {
+                    this.CollectionsRowChanged(this, new CollectionsRowChangeEvent(((CollectionsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.CollectionsRowChanging != null)) {
+                    this.CollectionsRowChanging(this, new CollectionsRowChangeEvent(((CollectionsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.CollectionsRowDeleted != null)) {
+                    this.CollectionsRowDeleted(this, new CollectionsRowChangeEvent(((CollectionsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.CollectionsRowDeleting != null)) {
+                    this.CollectionsRowDeleting(this, new CollectionsRowChangeEvent(((CollectionsRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         public class CollectionsRow : DataRow {
@@ -255,6 +325,39 @@
             protected override Type GetRowType() {
                 return typeof(CaseAcceptanceRow);
             }
+
+            public event EventHandler<CaseAcceptanceRowChangeEvent> CaseAcceptanceRowChanging;
+            public event EventHandler<CaseAcceptanceRowChangeEvent> CaseAcceptanceRowChanged;
+            public event EventHandler<CaseAcceptanceRowChangeEvent> CaseAcceptanceRowDeleting;
+            public event EventHandler<CaseAcceptanceRowChangeEvent> CaseAcceptanceRowDeleted;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.CaseAcceptanceRowChanged != null)) {
+                    this.CaseAcceptanceRowChanged(this, new CaseAcceptanceRowChangeEvent(((CaseAcceptanceRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.CaseAcceptanceRowChanging != null)) {
+                    this.CaseAcceptanceRowChanging(this, new CaseAcceptanceRowChangeEvent(((CaseAcceptanceRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.CaseAcceptanceRowDeleted != null)) {
+                    this.CaseAcceptanceRowDeleted(this, new CaseAcceptanceRowChangeEvent(((CaseAcceptanceRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.CaseAcceptanceRowDeleting != null)) {
+                    this.CaseAcceptanceRowDeleting(this, new CaseAcceptanceRowChangeEvent(((CaseAcceptanceRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         public class CaseAcceptanceRow : DataRow {
@@ -283,6 +386,39 @@
             protected override Type GetRowType() {
                 return typeof(NewPatientsRow);
             }
+
+            public event EventHandler<NewPatientsRowChangeEvent> NewPatientsRowChanging;
+            public event EventHandler<NewPatientsRowChangeEvent> NewPatientsRowChanged;
+            public event EventHandler<NewPatientsRowChangeEvent> NewPatientsRowDeleting;
+            public event EventHandler<NewPatientsRowChangeEvent> NewPatientsRowDeleted;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.NewPatientsRowChanged != null)) {
+                    this.NewPatientsRowChanged(this, new NewPatientsRowChangeEvent(((NewPatientsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.NewPatientsRowChanging != null)) {
+                    this.NewPatientsRowChanging(this, new NewPatientsRowChangeEvent(((NewPatientsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.NewPatientsRowDeleted != null)) {
+                    this.NewPatientsRowDeleted(this, new NewPatientsRowChangeEvent(((NewPatientsRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.NewPatientsRowDeleting != null)) {
+                    this.NewPatientsRowDeleting(this, new NewPatientsRowChangeEvent(((NewPatientsRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         public class NewPatientsRow : DataRow {
